When a row in the level activity list is held back on first display and its rewarded marker is revealed afterwards, the marker simply switches on. Nothing draws the eye to it, so a player can easily miss which row was just completed.

Give that reveal a short pop, ending at the marker's normal size. Rows already rewarded when the list opens should keep showing their marker at once. The length and strength of the pop should be adjustable per prefab in the Inspector, with a zero length giving today's instant reveal. Closing the list midway must never leave a marker at the wrong size.

The row has two moments at which it decides what the rewarded marker looks like. One waits for the end of the frame and, when hanButtonAnim is set, hides both RewardedGameObject and Getbutton regardless of the stored state. The other runs later, for the row whose itemData.gear equals the gear passed in, and sets the marker from selfNativeData.rewarded.

That second moment is where the gap is. A held-back row goes from no marker to a full-size marker through a single SetActive(true). The holding back only makes sense if the later reveal is meant to be noticed, yet the reveal itself has no motion at all.

The caller passes hanButtonAnim as LastDisplayProgress < gearItems[i].gear, so it is true for rows beyond the progress the player last saw. That covers rows just reached and rows not reached yet. The flag alone therefore cannot mean "play the pop"; the stored rewarded value has to be true as well, and the marker has to be going from hidden to shown.

Both moments contain the same rewarded and not-rewarded branches, and Getbutton is hidden in every one of them. If I put the pop into only one copy, the other could hide or show the marker without knowing that a scale is in progress. I would rather have one method, ShowStoredState, apply the stored state and take a parameter saying whether a reveal may be animated. The end-of-frame path passes false, and the later refresh passes hanButtonAnim.

Passing hanButtonAnim rather than a plain true matters for rows that were already rewarded. If the refresh arrives before the end-of-frame step has run, such a row's marker may still be inactive simply because the prefab is set up that way. With true it would pop as if it were news; with hanButtonAnim false it just appears, as it does now.

Inside ShowStoredState I read RewardedGameObject.activeSelf before switching the marker on. A second refresh for the same gear then finds the marker active and starts nothing, so a running pop carries on undisturbed and a finished one does not replay. I considered a separate "already played" flag, but the object's own active state already answers the question and cannot drift away from what is on screen.

For the motion I use a coroutine, since the row already works that way and needs no animation asset or extra library. It grows the marker from zero to a peak above its normal size over the first 60 percent of the time, then settles back to normal. The first scale is written before the first yield, so the marker is never drawn at full size for a frame before shrinking to nothing.

Take a held-back row with gear 20 and rewarded true, refreshed with 20. Under the present lines the marker is active at full scale immediately. With the defaults of 0.3 seconds and a peak of 1.2, the factor is 0 at the start, 0.6 at 0.09 seconds, about 1.2 at 0.18 and about 1.1 at 0.24. Once 0.3 seconds have passed the exact resting scale is written back. If rewarded is false for the same row, both versions leave the marker hidden.

Now take a row with hanButtonAnim false and rewarded true. Today the end-of-frame step activates the marker at its normal scale. Under the new lines the same step calls ShowStoredState(false), which activates it and starts no pop, so opening the list does not set off a burst of movement on old rows.

The resting size must not be assumed to be one, because a prefab may give the marker any scale. I record localScale just before a pop begins and multiply it by the factor. Any pop still running is stopped first, and stopping puts the recorded scale back, so an intermediate size can never be recorded as the resting one.

Deactivating a GameObject ends its coroutines wherever they happen to be. Without care, closing the list a tenth of a second into the pop would leave the marker at that partial size the next time the row is enabled. OnDisable therefore calls the same stop method. The two paths that hide the marker call it too, including the end-of-frame one, so a refresh in the very first frame still ends up hidden for a held-back row, exactly as it does now.

Starting a coroutine on an inactive GameObject is an error in Unity, whereas today's SetActive calls work there without complaint. The pop therefore begins only when gameObject.activeInHierarchy is true; otherwise the marker is just switched on. A duration of zero or less takes the same route, which gives the prefab a way to keep the instant reveal and also avoids dividing by zero. I use Time.unscaledDeltaTime so that a time scale of zero cannot freeze the marker at nothing.

The two tuning values are public fields with initialisers, in line with the other Inspector references here. Prefabs saved before the fields exist pick up the defaults, so they need no attention. The signatures that callers use stay as they are, and the only thing they notice is that a held-back row's marker takes a moment to reach full size. The comment on hanButtonAnim says that no animation is handled when it is set, which stops being true, so it has to be rewritten along with the one on selfNativeData.

A play mode test should pin down the transitions rather than the curve. A held-back rewarded row should be hidden after the first frame, start near zero scale on a matching refresh, and finish at its authored scale, ideally with that scale set to something other than one. A refresh with another gear should change nothing, and a repeated refresh should not restart the pop. Disabling the row midway should restore the scale, and a zero duration or an already rewarded row should show full size at once.

@@ -3,7 +3,8 @@
  * with an "lv" suffix, and a rewarded marker. LevelPanel calls SetNecessaryElement first, which
  * stores its inputs, looks up this row's stored state by gearType, and starts the coroutines that
  * build the icons and set the marker. ChangeButtonState later refreshes the marker for the row
- * whose gear matches. The Get button sends the player into the classic play scene.
+ * whose gear matches, with a short pop if the marker was held back until then. The Get button
+ * sends the player into the classic play scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,26 +27,49 @@
     public GameObject Getbutton;
 
     /// <summary>
-    /// Read once in SetNecessaryElement. SetButtonState and ChangeButtonState both use it instead
-    /// of looking up the dictionary again.
+    /// Read once in SetNecessaryElement. ShowStoredState uses it instead of looking up the
+    /// dictionary again.
     /// </summary>
     private ActivityItemNativeData selfNativeData;
 
     public Text gearText;
     /// <summary>
-    /// 激活后，不处理动画
+    /// True for a row that is held back on first display: SetButtonState hides its marker, and the
+    /// marker pops in when ChangeButtonState reveals it.
     /// </summary>
     private bool hanButtonAnim;
 
+    /// <summary>
+    /// Length of the marker pop in seconds. Zero or less shows the marker at once.
+    /// </summary>
+    public float markerPopDuration = 0.3f;
+    /// <summary>
+    /// Largest size the marker reaches during the pop, relative to its normal scale.
+    /// </summary>
+    public float markerPopPeak = 1.2f;
+
 
     /// <summary>
     /// One-shot guard against repeated taps. Unlike CombPanelContent, no sound plays here.
     /// </summary>
     private bool clickGo;
+
+    // Share of the pop spent growing to the peak; the rest settles back to the normal scale.
+    private const float MarkerPopGrowShare = 0.6f;
+    // The running pop, or null. markerRestScale is only meaningful while it is set.
+    private Coroutine markerPop;
+    private Vector3 markerRestScale;
+
     // Use this for initialization
     private void Start()
     {
         Getbutton.GetComponent<Button>().onClick.AddListener(ClickGo);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row ends its coroutines, which would leave the marker half scaled.
+        StopMarkerPop();
     }
 
     private void ClickGo()
@@ -92,17 +116,8 @@
         // Matches on gear (the level number), not gearType.
         if (this.itemData.gear == gear)
         {
-            // Only the marker varies; the Get button is hidden in both branches.
-            if (selfNativeData.rewarded)
-            {
-                RewardedGameObject.SetActive(true);
-                Getbutton.SetActive(false);
-            }
-            else
-            {
-                RewardedGameObject.SetActive(false);
-                Getbutton.SetActive(false);
-            }
+            // Only a held-back row pops; the others have shown their marker from the start.
+            ShowStoredState(hanButtonAnim);
         }
     }
     /// <summary>
@@ -146,24 +161,79 @@
         yield return new WaitForEndOfFrame();
 
         // With hanButtonAnim set, both objects are hidden whatever the stored state. Otherwise the
-        // marker shows the rewarded flag, and the Get button stays hidden either way.
+        // marker shows the rewarded flag at once, without a pop.
         if (hanButtonAnim)
         {
+            StopMarkerPop();
             RewardedGameObject.SetActive(false);
             Getbutton.SetActive(false);
         }
         else
         {
-            if (selfNativeData.rewarded)
+            ShowStoredState(false);
+        }
+    }
+    /// <summary>
+    /// Only the marker varies with the rewarded flag; the Get button is hidden either way.
+    /// The pop plays only when the marker goes from hidden to shown.
+    /// </summary>
+    private void ShowStoredState(bool animateReveal)
+    {
+        if (selfNativeData.rewarded)
+        {
+            bool wasHidden = !RewardedGameObject.activeSelf;
+            RewardedGameObject.SetActive(true);
+            if (animateReveal && wasHidden)
             {
-                RewardedGameObject.SetActive(true);
-                Getbutton.SetActive(false);
+                StartMarkerPop();
             }
-            else
-            {
-                RewardedGameObject.SetActive(false);
-                Getbutton.SetActive(false);
-            }
-        }
+        }
+        else
+        {
+            StopMarkerPop();
+            RewardedGameObject.SetActive(false);
+        }
+        Getbutton.SetActive(false);
+    }
+    private void StartMarkerPop()
+    {
+        // Stopping first restores the scale, so a half-grown size is never taken as the normal one.
+        StopMarkerPop();
+        // Coroutines cannot start on an inactive object; the marker is then simply shown.
+        if (markerPopDuration <= 0f || !gameObject.activeInHierarchy)
+            return;
+
+        markerRestScale = RewardedGameObject.transform.localScale;
+        markerPop = StartCoroutine(PopMarker());
+    }
+    private void StopMarkerPop()
+    {
+        if (markerPop == null)
+            return;
+
+        StopCoroutine(markerPop);
+        markerPop = null;
+        RewardedGameObject.transform.localScale = markerRestScale;
+    }
+    private IEnumerator PopMarker()
+    {
+        // Unscaled time, so a paused game cannot leave the marker at zero size.
+        float elapsed = 0f;
+        while (elapsed < markerPopDuration)
+        {
+            RewardedGameObject.transform.localScale = markerRestScale * GetMarkerPopFactor(elapsed / markerPopDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        RewardedGameObject.transform.localScale = markerRestScale;
+        markerPop = null;
+    }
+    private float GetMarkerPopFactor(float progress)
+    {
+        if (progress < MarkerPopGrowShare)
+        {
+            return Mathf.Lerp(0f, markerPopPeak, progress / MarkerPopGrowShare);
+        }
+        return Mathf.Lerp(markerPopPeak, 1f, (progress - MarkerPopGrowShare) / (1f - MarkerPopGrowShare));
     }
 }
